The circle stand tests check each rule only at one comfortable point. Nothing pins the outside limits exactly at 4 m above or 1.6 m below, or at the corners where two limits meet. Nothing checks that many short frames add up to the limit, that a frame running past the limit still fires, that the timer starts over after a pause, or that travelling with pause also set still disarms. Nothing checks the Retry clamp at exactly half a second. The tests should pin all of these, so a change to a comparison or to the accumulation fails a test.

The tests treat the rune circle's standing logic as plain code in two halves. Classify takes a horizontal distance and a height relative to the circle and returns a Zone. CircleStand.Step takes a Zone, a travel flag, a pause flag, a frame time and a limit, and returns true once the standing time reaches the limit. The summary over the Classify theory gives the rules: outside starts past 1.35 m across, more than 4 m above or more than 1.6 m below. Everything else is edge or inside.

The theory rows sit well clear of the outside limits. The outside rows use 1.4 across, 4.1 above and 1.7 below. The edge rows use 1.1 and 1.35 across, 3.5 above and 1 below. The only row on a limit is 1.35 across at height 0. The words "more than 4 above" and "more than 1.6 below" say the height comparisons are strict, but no row checks this. If the height test became a non-strict comparison, every current row would still pass. So I add rows at exactly (0, 4) and (0, -1.6), both expected as Edge. I also add the two corners (1.35, 4) and (1.35, -1.6), where the horizontal and vertical limits meet, and expect Edge there too.

I only add rows whose answer follows from the written rules and the rows already there. A point exactly on a limit is not outside, so it is edge or inside. At 1.35 across the file already expects Edge. The height 3.5 above is already edge, so 4 above cannot be inside if the zones are ordered the usual way. I leave out points whose zone would depend on the exact shape of the inside region, such as 0.95 across at -0.6. I cannot derive those from what the file states. I add outside rows for points past the horizontal limit at heights that would otherwise be edge, (1.4, 3.5) and (1.4, -1), plus (0.5, 4.5). These check that passing one limit is enough, whatever the other coordinate says.

On the stand side, each test steps in quarter, half or whole seconds, so standing always lands exactly on the limit. Take StandingCountsOnlyAfterLeavingTheCircle: after an arming Outside step, 0.5 s inside returns false and a second 0.5 s returns true, with 0.5 + 0.5 = 1 equal to the limit. This never shows whether Step accumulates across many frames, or only compares a single frame against the limit. Nor does it show whether the check is "reaches" (at least the limit) or "lands on it exactly". In a game loop frames are short and uneven, so standing almost never equals the limit exactly. A test that only hits the limit exactly would pass an equality check that never fires in practice.

I therefore add a test with four 0.25 s frames against a 1 s limit. I picked 0.25 so the sums are exact in binary floating point: the first three return false, Standing reads 0.75, and the fourth returns true. Values like 0.1 could leave Standing a hair under 1 after ten frames and make the test depend on rounding. I also add an assertion of Standing after the first armed inside step in the existing test: after one 0.5 s frame, Standing must read 0.5, not some other value.

For overshoot I add a theory over single frames of 1.5 s and 4 s against a 1 s limit, each expected to fire on that frame. I also add a fact where a 0.75 s frame returns false and a second 0.75 s frame, bringing standing to 1.5, returns true. Under an equality check these would return false. Under the "reaches that limit" wording in the header they return true.

EdgeAndPauseClearTheTimerButKeepItArmed checks that a pause step leaves Standing at 0 and Armed true. It does not check that the stand can still fire, or that it needs the full limit again. An implementation that set Standing to 0 but left some hidden elapsed time behind would pass. So after the pause I add two more 0.5 s inside steps. The first must return false and the second true, which pins that the timer restarts from zero and the stand still works.

TravellingDisarmsAndClears shows that a travel step disarms and clears, and that 5 s inside afterwards does not fire. It never shows the stand coming back. Per the header, an Outside step must arm the stand. After the travel I add an Outside step, check Armed is true, then check that 1 s inside fires. This makes the disarm a state the stand can leave again, as the Used test already shows for Used.

I also add a test with both flags set on the same frame. The travel flag and the pause flag have different effects: travel disarms, pause only clears. When both are true, the stand must still end up disarmed with Standing at 0, not merely paused. A branch that checked pause first and returned early would keep the stand armed, and the next inside frames would fire without the player ever leaving the circle. The new test asserts Step returns false, Armed is false and Standing is 0 after an inside step with both flags true.

RetryFiresAgainHalfASecondLater covers the normal case, 3 - 0.5 = 2.5, and the clamped case, 0.3 - 0.5 held at 0. The exact boundary sits between them. With a limit of exactly 0.5, the difference is 0, so Standing must read 0 whichever way the clamp is written. With a 1 s limit, Standing must read 0.5. I add both. Under a faulty clamp, for example one that sends any limit up to 0.5 to some other value, the 0.5 row would fail. A clamp that subtracted the wrong amount would fail the 1 s row.

Some behaviours I deliberately leave unpinned because the file gives no rule for them. These are whether an Outside step clears an accumulated Standing, what Step does with Zone.Centre, whether Step keeps returning true after firing until Used is called, and whether Retry on a disarmed stand can fire. Guessing at those would write behaviour into the tests rather than check it. The existing test about the centre zone also stays as it is: it asserts Zone.Centre at (0, 0), and I do not loosen or reinterpret it.

All new calls use only what the file already calls: Classify, Step with the same five arguments, Standing, Armed, Used and Retry, and the existing Zone members. No new import is needed, and the class, its namespace and the existing test names stay. The summary on the Classify theory gets one more sentence, saying that the outside limits are strict and that points exactly on them, including the corners, are edge. That keeps the comment in line with the new rows.

As a worked example under the new tests: Classify(0, 4) must give Edge. If the vertical check were changed to "at least 4 above", it would give Outside and that row fails, although every current row passes. For the stand, take an Outside step, then three 0.25 s frames: Standing 0.75 and no fire. The fourth frame gives true. A 1.5 s frame after arming gives true straight away.

@@ -16,16 +16,24 @@
         /// <summary>
         /// Outside starts past 1.35 m across, more than 4 m above or more than 1.6 m below. Both
         /// 1.1 and 1.35 across count as edge, as do 3.5 above and 1 below. Inside covers 0.95
-        /// across at 3 above.
+        /// across at 3 above. The outside limits are strict: exactly 4 above, exactly 1.6 below and
+        /// the corners where 1.35 across meets them are still edge.
         /// </summary>
         [Theory]
         [InlineData(1.4f, 0f, Zone.Outside)]   // beyond 1.35 across
         [InlineData(0f, 4.1f, Zone.Outside)]   // more than 4 above
         [InlineData(0f, -1.7f, Zone.Outside)]  // more than 1.6 below
+        [InlineData(1.4f, 3.5f, Zone.Outside)] // too far across even at an edge height
+        [InlineData(1.4f, -1f, Zone.Outside)]
+        [InlineData(0.5f, 4.5f, Zone.Outside)]
         [InlineData(1.1f, 0f, Zone.Edge)]
         [InlineData(1.35f, 0f, Zone.Edge)]
         [InlineData(0.5f, 3.5f, Zone.Edge)]    // too high for inside, not yet outside
         [InlineData(0.5f, -1f, Zone.Edge)]
+        [InlineData(0f, 4f, Zone.Edge)]        // exactly 4 above is not yet outside
+        [InlineData(0f, -1.6f, Zone.Edge)]     // exactly 1.6 below is not yet outside
+        [InlineData(1.35f, 4f, Zone.Edge)]     // corner of two outside limits
+        [InlineData(1.35f, -1.6f, Zone.Edge)]
         [InlineData(0.95f, 3f, Zone.Inside)]
         [InlineData(0f, -0.6f, Zone.Inside)]
         public void ClassifyHasAnEdgeBandBetweenInsideAndOutside(float horizontal, float above, Zone expected)
@@ -52,7 +60,43 @@
             // Once armed, two 0.5 s steps inside reach the 1 s limit: the first leaves 0.5 and
             // returns false, and the second returns true.
             Assert.False(s.Step(Zone.Inside, false, false, 0.5f, 1f));
+            Assert.Equal(0.5f, s.Standing);
             Assert.True(s.Step(Zone.Inside, false, false, 0.5f, 1f));
+        }
+
+        [Fact]
+        public void SmallFramesAddUpToTheLimit()
+        {
+            var s = new CircleStand();
+            s.Step(Zone.Outside, false, false, 0.5f, 1f);
+            // Four 0.25 s frames reach the 1 s limit; the three before it only add up.
+            Assert.False(s.Step(Zone.Inside, false, false, 0.25f, 1f));
+            Assert.False(s.Step(Zone.Inside, false, false, 0.25f, 1f));
+            Assert.False(s.Step(Zone.Inside, false, false, 0.25f, 1f));
+            Assert.Equal(0.75f, s.Standing);
+            Assert.True(s.Step(Zone.Inside, false, false, 0.25f, 1f));
+        }
+
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(4f)]
+        public void AFrameThatPassesTheLimitStillFires(float frame)
+        {
+            var s = new CircleStand();
+            s.Step(Zone.Outside, false, false, 0.5f, 1f);
+            // Standing need not land on the limit exactly: a long frame that carries it past 1 s
+            // fires all the same.
+            Assert.True(s.Step(Zone.Inside, false, false, frame, 1f));
+        }
+
+        [Fact]
+        public void FramesThatStepOverTheLimitFire()
+        {
+            var s = new CircleStand();
+            s.Step(Zone.Outside, false, false, 0.5f, 1f);
+            // 0.75 s is short of the limit; the second 0.75 s brings it to 1.5, past 1 s.
+            Assert.False(s.Step(Zone.Inside, false, false, 0.75f, 1f));
+            Assert.True(s.Step(Zone.Inside, false, false, 0.75f, 1f));
         }
 
         [Fact]
@@ -69,6 +113,9 @@
             Assert.False(s.Step(Zone.Inside, false, true, 0.5f, 1f));
             Assert.Equal(0f, s.Standing);
             Assert.True(s.Armed);
+            // The cleared timer starts over: one 0.5 s step is not enough, the second fires.
+            Assert.False(s.Step(Zone.Inside, false, false, 0.5f, 1f));
+            Assert.True(s.Step(Zone.Inside, false, false, 0.5f, 1f));
         }
 
         [Fact]
@@ -83,6 +130,22 @@
             Assert.False(s.Armed);
             Assert.Equal(0f, s.Standing);
             Assert.False(s.Step(Zone.Inside, false, false, 5f, 1f));
+            // An Outside step afterwards arms it again, and 1 s inside fires.
+            s.Step(Zone.Outside, false, false, 0.5f, 1f);
+            Assert.True(s.Armed);
+            Assert.True(s.Step(Zone.Inside, false, false, 1f, 1f));
+        }
+
+        [Fact]
+        public void TravellingWhilePausedStillDisarms()
+        {
+            var s = new CircleStand();
+            s.Step(Zone.Outside, false, false, 0.5f, 1f);
+            s.Step(Zone.Inside, false, false, 0.5f, 1f);
+            // With both flags set, travel wins: the stand is disarmed, not merely paused.
+            Assert.False(s.Step(Zone.Inside, true, true, 0.5f, 1f));
+            Assert.False(s.Armed);
+            Assert.Equal(0f, s.Standing);
         }
 
         [Fact]
@@ -117,6 +180,11 @@
             // at 0.
             s.Retry(0.3f);
             Assert.Equal(0f, s.Standing);
+            // A limit of exactly half a second lands on 0, and a 1 s limit leaves 0.5 standing.
+            s.Retry(0.5f);
+            Assert.Equal(0f, s.Standing);
+            s.Retry(1f);
+            Assert.Equal(0.5f, s.Standing);
         }
     }
 }
